The 4.2 remote browser setup converter can only hand back objects it has just created. A caller that already holds a request message with other properties set, or a response that an earlier step has partly filled, has to convert into a second object and carry the values over by hand.

Please let callers have the setting, or the reply, written into an object they supply. For the response they must also be able to keep the reboot type already held there, so an earlier reboot requirement is not lost. The existing conversions must behave as now.

Both conversions follow the same pattern today. ToReqMessage constructs an AppReqExtSetRemoteBrowserSetup, passes it with the name table to CopyValue.CopyTo, and returns it. ToResSdkIF does the same with a ResSetRemoteBrowserSetup and the flag set to false. The target is a local variable in each method, so the caller has no influence on which object receives the values. The comments say as much: unnamed properties of the new message keep their constructed value, and the result is always a newly created response.

That is fine for a caller that wants a bare result. It is awkward for one that has already prepared something. The request direction copies only WebBrowserSetting, so any other property the message needs has to be set after the conversion, on the object the converter chose to create. On the response side, a sequence that collects more than one reply into one library response has to take Result and RebootType out of the temporary object itself, which repeats the mapping this class exists to own.

The copying does not depend on the target being new. CopyTo already takes the target as a plain argument, and the present code relies on it writing into that object, because the same reference is returned afterwards. So I can move the table and the CopyTo call into a method that accepts the target, and let the existing method construct an object and delegate. There is then still one mapping per direction, and the 4.2 names are not written out in a second converter method that could drift from the first.

I give the new methods their own names, CopyToReqMessage and CopyToResSdkIF, instead of adding overloads of ToReqMessage and ToResSdkIF. The old names promise a fresh result, and a method that fills a supplied object reads better as a copy with no return value. It also keeps any lookup of the old methods by name alone unambiguous, should something in the program do that; I have no evidence that it does, but avoiding the question costs nothing. The old signatures and return types stay as they are.

The response needs one more choice. Result and RebootType are of different kinds when a response is filled in stages: the latest result is usually the one wanted, while a reboot type set earlier may still be valid after a later reply. If the fill always wrote both, the caller would have to save and restore RebootType around the call. A boolean copyRebootType settles that. I do not want the converter to decide which of two reboot types is stronger, because that needs knowledge of the values and their ordering, which belongs to the sequence and not to a name-based copy.

Take a held response whose RebootType is A, and a 4.2 reply with Result R and RebootType B. Under the present lines, ToResSdkIF returns a separate object with R and B, and the held response is untouched, still with A. With the new method and copyRebootType true, the held response itself ends with R and B. With copyRebootType false it ends with R and A, because the table given to CopyTo then names Result only. Calling ToResSdkIF with the same reply still gives a new object with R and B, since it passes true.

The request side is simpler. Suppose a message has one other property set to P by the caller and the input carries WebBrowserSetting W. Today the only result is a new message with W and the constructed value in that other property. Filling the supplied message should leave P and W together. This rests on CopyTo touching only the names in its table, which the existing comment about constructed values already assumes; I should still check its body, in particular that it does not reset the target first.

A few edges deserve attention. The supplied object goes straight to CopyTo, just as the input does now, so I add no new handling for a missing one. If CopyTo fails part way, a caller's object may probably be left half filled, whereas today the new object is simply never returned; that is inherent in writing into something the caller owns. The comments about new objects, and the opening description of the class, would become false for the new methods, so they have to be reworded along with the code.

Tests should pin down four things: that ToReqMessage and ToResSdkIF still return new objects with the same values as before; that filling a prepared request sets WebBrowserSetting and leaves another preset property alone; that filling a response with copyRebootType true replaces both values; and that with false only Result changes. The last case should start from a RebootType that differs from the reply's, otherwise it proves nothing.

@@ -1,9 +1,10 @@
 /*
  * Performs the same two conversions as the 4.10 converter but targets the 4.2 message types. The
  * request direction copies only WebBrowserSetting into a new 4.2 request message, and the response
- * direction copies Result and RebootType into a new library response. Each method builds a table
- * of type-qualified names and passes it to CopyValue.CopyTo, with true for the request and false
- * for the response.
+ * direction copies Result and RebootType into a new library response. Each direction also has a
+ * method that fills an object supplied by the caller; for the response it can leave RebootType
+ * untouched. Those methods build a table of type-qualified names and pass it to
+ * CopyValue.CopyTo, with true for the request and false for the response.
  */
 using System;
 
@@ -38,6 +39,19 @@
         /// </summary>
         public static AppReqExtSetRemoteBrowserSetup ToReqMessage(ReqSetRemoteBrowserSetup input)
         {
+            AppReqExtSetRemoteBrowserSetup output =
+                new AppReqExtSetRemoteBrowserSetup();
+            CopyToReqMessage(input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// 複写（既存オブジェクトへ）(要求)
+        /// </summary>
+        public static void CopyToReqMessage(ReqSetRemoteBrowserSetup input,
+            AppReqExtSetRemoteBrowserSetup output)
+        {
             // コピー情報
             string[,] copyData = new String[,]
             {           
@@ -47,13 +61,9 @@
         };
 
             // コピー処理開始
-            AppReqExtSetRemoteBrowserSetup output =
-                new AppReqExtSetRemoteBrowserSetup();
-            // Any property of the new message that is not named in the one-row table keeps its
-            // constructed value.
+            // Any property of the message that is not named in the one-row table keeps the value
+            // it had before the call.
             new CopyValue().CopyTo(true, copyData, input, output);
-
-            return output;
         }
 
         /// <summary>
@@ -61,6 +71,19 @@
         /// </summary>
         public static ResSetRemoteBrowserSetup
             ToResSdkIF(AppResExtSetRemoteBrowserSetup input)
+        {
+            ResSetRemoteBrowserSetup output = new ResSetRemoteBrowserSetup();
+            CopyToResSdkIF(input, output, true);
+
+            return output;
+        }
+
+        /// <summary>
+        /// 複写（既存オブジェクトへ）
+        /// </summary>
+        /// <param name="copyRebootType">false の場合、output の RebootType を保持する</param>
+        public static void CopyToResSdkIF(AppResExtSetRemoteBrowserSetup input,
+            ResSetRemoteBrowserSetup output, bool copyRebootType)
         {
             // コピー情報
             string[,] copyData = new String[,]
@@ -72,12 +95,18 @@
                     "ResSetRemoteBrowserSetup.RebootType"},
             };
 
-            ResSetRemoteBrowserSetup output = new ResSetRemoteBrowserSetup();
-            // Only the two listed names are handed to CopyTo, and the result is always a newly
-            // created ResSetRemoteBrowserSetup.
+            // Without RebootType only Result is handed to CopyTo, so the reboot type already
+            // held by the output stays.
+            if (!copyRebootType)
+            {
+                copyData = new String[,]
+                {
+                    {"AppResExtSetRemoteBrowserSetup.Result" ,
+                        "ResSetRemoteBrowserSetup.Result"},
+                };
+            }
+
             new CopyValue().CopyTo(false, copyData, input, output);
-
-            return output;
         }
         #endregion /メソッド
     }
